When a 规培资金 budget release is processed and the item already has some government-fund budget accounts for the year, the amounts are added to those accounts and nothing else happens. If one of the four expected accounts (学生补助中央, 师资绩效, 其他费用, 学生补助省级) was never created, or was removed, its share of the release is silently lost and that account never appears. The release should keep topping up the accounts that exist, and should also create whichever of the four are still missing, numbered after the year's highest account code.

AddBudgetXMTrue works in two modes today, chosen by whether the query into dtys finds any rate_budgetaccount row with IsCZZJ='Y' for this item, item list, topic type and year. If it finds one or more, every such row gets the release amount added to its allocation, budget and remain columns, and the matching Rate_BudgetResolveL rows are raised too. If it finds none, the else branch creates four accounts, one per names_tile entry, each with one detail row in budgetTableOrg. The comment above the if already states the gap plainly: no new account is created, even when fewer than four exist.

That all-or-nothing split is the weakness. The release document carries four separate amounts, gpzjxamount, gpqtamount, gptqamount and gpsjamount, and each belongs to exactly one of the four accounts. When only two or three accounts exist, the amounts for the absent ones are simply never booked anywhere. Nothing throws and nothing tells the user, so the item quietly stays incomplete for the whole year, and every later release repeats the loss.

What I want is a merge rather than a switch: update every existing account exactly as now, work out which of the four slots those accounts already cover, and then create accounts only for the slots that are still empty. When dtys is empty every slot is empty, so that path must come out identical to today's else branch, including the account codes.

To know which slot an existing account covers I need a rule that agrees with how the accounts are created. Creation gives 学生补助中央 the 学生补助 finance account with IsCenter, 学生补助省级 the same finance account with IsProvince, and 师资绩效 and 其他费用 their own finance accounts with IsCenter. The update loop already reads the finance account name through ExecuteScalar into FinanceAccount, so I match on that name plus the flags: 师资绩效 is slot 1, 其他费用 is slot 2, 学生补助 with IsProvince is slot 3 and 学生补助 with IsCenter is slot 0. I check IsProvince before IsCenter for 学生补助, which mirrors the update loop, where the IsProvince test comes later and therefore wins the amount. I put this in a small private method returning the slot index or -1, so the loop body stays readable.

I considered matching on FinanceAccount_xid against names_xids instead of names. It looks more exact, but the update logic in the same loop already decides amounts by name, and an account that points at a same-named finance account elsewhere would then be judged missing and duplicated. Matching by name keeps the two decisions in the loop consistent with each other.

I also considered collapsing the update loop into the per-slot logic, so that each existing account gets the amount for its slot. That would quietly change what today's loop does for accounts that fit no slot, since those currently receive whatever amount the variable last held. That is not what this task is about, so the update loop keeps its statements and order untouched; it only records the slot after the amount has been chosen and before the two updates run.

The creation part keeps its place and indentation. The else becomes an if that runs when any slot is still uncovered, found with Array.IndexOf on the bool array, and inside the loop a covered slot is skipped with continue. Keeping the block where it is means the long list of foutys and foutmx values, and the if-chain that picks the amount and the IsCenter or IsProvince flag per title, stay exactly as they are, which is where most of the risk would otherwise be.

Account numbering needs care. Today the code is the base number plus j + 1, which only works because all four are always created. With skips that would leave holes and could even collide in odd ways, so I count the accounts actually created and use that count instead. When nothing is skipped the count equals j + 1 at every step, so a fresh item gets the same four codes as now. The base stays the highest budgetcode for the whole year, because dtyscode filters only on Annual_xID, so a new code cannot clash with another item's account in that year.

For a concrete case, suppose the highest code for the year is 2024-0005 and the item already has 学生补助 with IsCenter and 师资绩效. Today both accounts get their amounts added and the function ends; gptqamount and gpsjamount go nowhere. After the change the same two updates happen, then slot 2 is created as 其他费用 with code 2024-0006 and amount gptqamount, and slot 3 as 学生补助省级 with code 2024-0007 and amount gpsjamount, each with its detail row. For an item with no accounts at all and the same base, both versions create 2024-0006 to 2024-0009 in names_tile order.

Edge cases follow from the matching rule. An existing 学生补助 account with neither IsCenter nor IsProvince fits no slot; it still gets updated as today, but it does not cover slot 0 or slot 3, so both of those get created. That seems the honest outcome, because such an account matches neither creation pattern. Two existing accounts in the same slot are both updated and just mark the slot once, so nothing extra is created. An account that belongs to some other finance account returns -1 and is left to the update loop alone.

Everything still runs inside the ExecTx that AddBudgetXM opens, so if creating a missing account fails, the updates to the existing accounts made earlier in the same call are rolled back together with it, which is what I want: a partial top-up would be worse than none. Nothing about the checks at the start changes, so releases that are not 财政资金 or not 规培资金 still return before touching anything.

Some comments become false and have to be mended. The comment about account codes speaks of "the four new accounts"; it should describe numbering in creation order and give the single-missing-account example. The comment above the if says no account is created when fewer than four exist, which is exactly what stops being true. The comment inside the creation branch promises exactly four accounts; it should say one per slot that has none. I also add a remark to the method summary so the top-up behaviour is visible where the method is declared.

The callers only reach this through the AddBudgetXM plugin, which keeps its signature and still returns true after ExecTx, so nothing outside this method needs to change. The only observable difference is the new accounts and their detail rows in the partial case.

A test should pin down three things: an item with no accounts still gets four accounts numbered base+1 to base+4 in names_tile order with the same amounts and flags; an item with two of the four gets exactly the two missing ones, numbered base+1 and base+2, while the existing two receive the same increments as before; and an item with all four creates nothing and updates all four. One more case worth fixing in a test is the unflagged 学生补助 account, to make sure it leads to slots 0 and 3 being created rather than being counted as either.

@@ -405,6 +405,9 @@
         /// <summary>
         /// 预算下达生成预算项目维护_规培
         /// </summary>
+        /// <remarks>
+        /// 已有的预算账户累加下达金额，四个规培账户中缺少的账户补充生成
+        /// </remarks>
         private void AddBudgetXMTrue()
         {
             string doctype = base.DocType;
@@ -475,9 +478,10 @@
             //生成预算账户的编号
             DataTable dtyscode = base.RunServerFunction.DBFunction.DataSetCreate(CommandType.Text, "select * from rate_budgetaccount where Annual_xID=" + annual_xid + " order by budgetcode desc").Tables[0];
             // Account codes read year-NNNN, and the highest existing code for the year is the
-            // base. For example, "<year>-0007" gives -0008 to -0011 for the four new accounts, and
-            // with none they are -0001 to -0004. int.Parse throws if the part after '-' is not a
-            // number.
+            // base. Each account created below takes the next number in creation order. For
+            // example, "<year>-0007" gives -0008 to -0011 when all four are new, and -0008 alone
+            // when only one is missing; with no code for the year the first is -0001. int.Parse
+            // throws if the part after '-' is not a number.
             string budgetCodeB = annual + "-0000";
             if (dtyscode.Rows.Count > 0)
             {
@@ -518,9 +522,11 @@
             string[] names_tile = { "学生补助中央", "师资绩效", "其他费用", "学生补助省级" };
             //查询预算账户类型 中央 并且是项目的属性
             DataTable dtys = base.RunServerFunction.DBFunction.DataSetCreate(CommandType.Text, "select * from rate_budgetaccount where FCostsItem_xid=" + fCostsItem_xid + " and FCostsItemL_xid=" + fCostsItemL_xid + " and FundsTypeL_xid=" + fundsTypeL_xid + " and Annual_xID=" + annual_xid + " and IsCZZJ='Y'").Tables[0];
-            // If any government-fund account already exists for this item, item list, topic type
-            // and year, amounts are added to the existing rows. No new account is created, even
-            // when fewer than four exist.
+            // Amounts are added to every government-fund account that already exists for this
+            // item, item list, topic type and year. Each existing account is also matched to one
+            // of the names_tile slots; any slot left without an account is created afterwards, so
+            // the item always ends up with all four accounts.
+            bool[] hasAccount = new bool[names_tile.Length];
             if (dtys.Rows.Count > 0)
             {
                 for (int i = 0; i < dtys.Rows.Count; i++)
@@ -545,18 +551,32 @@
                     {
                         amount = gptqamount;
                     }
+                    //标记已存在的规培预算账户
+                    int slot = GetGuiPeiAccountSlot(FinanceAccount, dtysdr);
+                    if (slot >= 0)
+                    {
+                        hasAccount[slot] = true;
+                    }
                     //修改预算账户已经有的数据
                     base.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "update rate_budgetaccount set AllocateAmount=AllocateAmount+" + amount + ",BudgetAmount=BudgetAmount+" + amount + ",BudgetRemain=BudgetRemain+" + amount + ",FrozenRemain=FrozenRemain+" + amount + ",InitialAmount=InitialAmount+" + amount + ",InitialAmountRemain=InitialAmountRemain+" + amount + ",IsUsedRemain=IsUsedRemain+" + amount + " where id=" + dtysdr["id"].ToString());
                     base.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "update Rate_BudgetResolveL set BudgetAmount=BudgetAmount+" + amount + ",FrozenRemain=FrozenRemain+" + amount + ",IsUsedRemain=IsUsedRemain+" + amount + ",RemainAmount=RemainAmount+" + amount + " where sheetpointer_xid=" + dtysdr["id"].ToString());
                 }
             }
-            else//生成预算账户
-            {
-                // This creates exactly four accounts, one per names_tile entry. Each gets one
-                // detail row in budgetTableOrg, linked by SheetPointer_xID to the new account ID.
+            //生成缺少的预算账户
+            if (Array.IndexOf(hasAccount, false) >= 0)
+            {
+                // This creates one account for each names_tile entry that has none yet: all four
+                // when no account exists, otherwise only the missing ones. Each gets one detail row
+                // in budgetTableOrg, linked by SheetPointer_xID to the new account ID.
+                int created = 0;
                 for (int j = 0; j < names_tile.Length; j++)
                 {
-                    string budgetcode = budgetCodeB.Split('-')[0] + "-" + (int.Parse(budgetCodeB.Split('-')[1]) + (j + 1)).ToString("0000");
+                    if (hasAccount[j])
+                    {
+                        continue;
+                    }
+                    created++;
+                    string budgetcode = budgetCodeB.Split('-')[0] + "-" + (int.Parse(budgetCodeB.Split('-')[1]) + created).ToString("0000");
                     NameValueCollection foutys = new NameValueCollection();
                     //前端界面先预估计这个值传到后台
                     if (names_tile[j] == "学生补助中央")
@@ -629,5 +649,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 已有规培预算账户对应names_tile中的位置：0学生补助中央 1师资绩效 2其他费用 3学生补助省级，无法对应时返回-1
+        /// </summary>
+        /// <param name="financeAccount">经费来源类别名称</param>
+        /// <param name="account">预算账户</param>
+        /// <returns></returns>
+        private int GetGuiPeiAccountSlot(string financeAccount, DataRow account)
+        {
+            // A 学生补助 account is told apart by its flag. IsProvince wins over IsCenter, as it
+            // does for the amount chosen when the account is updated.
+            if (financeAccount == "学生补助")
+            {
+                if (account["IsProvince"].ToString() == "Y")
+                {
+                    return 3;
+                }
+                if (account["IsCenter"].ToString() == "Y")
+                {
+                    return 0;
+                }
+                return -1;
+            }
+            if (financeAccount == "师资绩效")
+            {
+                return 1;
+            }
+            if (financeAccount == "其他费用")
+            {
+                return 2;
+            }
+            return -1;
+        }
     }
 }
